The level and selector tests only try comfortable middle values. Scores of 5, 306 and 1234 are checked, but not zero, trailing zeros or a full four digits. The best-score row is tried with a single three-digit value. Nothing checks a score exactly on the selector's unlock target, a stored scene index below the first or past the last scene, or a throw count past five. These are the values where digit splitting, unlock comparisons and index checks usually go wrong, so each should be pinned down. The score cases should also never leave a score behind when one of them fails.

The tests in this area check the HUD digits, the selector and the ball using one or two ordinary values each. ScoreSplitsIntoDigitsFromTheLast has three cases, 5, 306 and 1234. The loop over number0 to number3 checks each digit's texture name. For every slot from the second on, it also checks that the slot is enabled exactly when the score has at least that many digits. This shape is sound. What it lacks are the inputs that break digit splitting in practice.

The first is zero. A split written as "while the value is above zero, take the last digit" produces no digits for 0. number0 would then keep whatever texture it had. A case (0, "0") expects number0 to show Numbers_texture0 and number1 to number3 to be disabled. The second is a trailing zero. With 10, the last digit is 0, and a split that drops leading or trailing zeros would show the wrong thing. The case (10, "01") expects number0 to show Numbers_texture0, number1 to show Numbers_texture1, and number2 and number3 to be hidden. The third is the widest value the four slots can hold. With 9999, all four slots must be enabled and show Numbers_texture9. That checks the last slot, which 1234 reaches only with a digit that differs from the others.

Adding cases to this theory raises a hygiene problem. The body sets score.scores = points, loads level1, runs the checks and only then sets score.scores back to 0. That reset is the last statement. If a digit assertion throws, it never runs. score.scores is static, so for example 9999 would stay set for the next case and for any later test that loads a level and reads the score. One wrong case would then cause failures elsewhere that have nothing to do with it. With six cases instead of three, this is more likely. I will wrap the load and the checks in try and put the reset in finally, so it runs on every path. Setting the score stays before the try, so nothing changes about when the score is set relative to the load.

I could instead reset the score at the top of every test that loads a level. That would touch many tests that have nothing to do with digits, and it would hide the leak rather than stop it. The finally keeps the cleanup beside the place in the theory that sets the value.

The best-score row needs the same treatment. The HUD test already shows how it is driven: load s3_level1 with zero frames, store BestScore3, run one frame, then read bestscore0 to bestscore3. A matching theory covers 0 and 7 (single digits, where only bestscore0 may be enabled), 1000 (three trailing zeros, expecting 0, 0, 0, 1 from the last digit) and 9999 (all four enabled). It uses the same loop shape as the score theory. That includes not checking the first slot's enabled state, since the score theory documents that only slots from the second on are hidden. This theory sets no static, so it needs no cleanup. The prefs are wiped by Play.Scene on each load.

For the selector, the unlock comparison is the obvious boundary. The hint text has the form "Points: score/target", and the first scene's target is 50. The selector case that already exists uses a score well past that target, so it cannot tell ">= 50" from "> 50". I want one theory with 49 and 50. It stores Total Score1 before the first frame, checks the hint reads "Points: 49/50" or "Points: 50/50", and steps right to index 1. It then expects the lock renderer to be enabled for 49 and disabled for 50. Reaching the target exactly should count as reaching it. Clicking scene_picture then has to agree with the lock: for 49 the active scene stays "select scene", and for 50 it becomes s2_level1. Checking the click as well as the lock matters. A game could show the lock correctly yet test a different condition when the picture is clicked.

The select_scene button has the opposite gap: invalid stored indexes. SceneButtonLoadsLevelOneOnlyUpToTheUnlockedScene shows that index 1 with wiped prefs does nothing and index 0 loads level1. That fits a check of the form "index at most the unlocked one". Such a check lets -1 through, because -1 is below every unlocked index, and the button would then try to load a scene that does not exist. An index far past the end, such as 99, must also be refused. The new theory stores each value in current_scene_index. It then clicks and touches select_scene_btn and expects "select_scene" to remain active after each. I use both input paths because the existing test uses click for one case and touch for the other. Each of them could carry its own copy of the check.

For the ball, BallLandingOnTheGroundClearsTheDemandAndSetsItsTexture covers 2 and 4 throws, which clear the demand, and 5, which leaves it set. Five is probably the last throw. A count past it should never happen in play, but nothing asserts what the ball does if the count overshoots. A check written as "equals 5" would let 6 clear the demand and restart the throw cycle after the game has ended. I will turn the single 5-throw block into a loop over 5, 6 and 99. Each pass sets the count, sets the demand, makes ground contact and asserts that the demand is still set. 99 is far enough out to catch any modulo-style mistake. The final reset of Shooter.total_throw_ball to 0 stays after the loop, so later tests still start at zero throws.

Two concrete cases show the difference. Today, a score of 10 is never loaded, so nothing would notice if number1 showed Numbers_texture0 and number0 stayed on Numbers_texture1. With the new case, number0 must be Numbers_texture0 and number1 must be Numbers_texture1. Today, a selector score of exactly 50 is never tried, so a strict comparison would pass unnoticed. The new case requires the lock renderer to be disabled and the picture click to reach s2_level1.

None of this loosens an existing check. The old inline data, the old 5-throw assertion and the old select_scene cases all still run with the same expectations. The score theory's reset to 0 still happens, now on every path. I am adding no helpers; every new test uses only Play, Player, Engine, PlayerPrefs and the statics the file already touches.

These tests state what the game should do at its edges, not what I know it does. If one fails, the failure points at the exact input that the code mishandles. That is the purpose of the new cases.

@@ -218,6 +218,26 @@
 		Assert.Equal("s2_level1", Scene);
 	}
 
+	[Theory]
+	[InlineData(49, true)]
+	[InlineData(50, false)]
+	public void SelectorLocksTheNextSceneUntilTheTargetIsReached(int points, bool locked)
+	{
+		Play.Scene("select scene", 0);
+		// Just under and exactly on the first scene's target of 50; reaching the target is
+		// enough to open index 1.
+		PlayerPrefs.SetInt("Total Score1", points);
+		Engine.Frame();
+		Assert.Equal("Points: " + points + "/50", Play.Get<GUIText>("textHints").text);
+		Player.Click("right");
+		Assert.Equal(1, PlayerPrefs.GetInt("current_scene_index"));
+		Assert.Equal(locked, Play.Get<Renderer>("lock").enabled);
+		// The picture click must agree with the lock: a locked picture keeps the selector open
+		// and an open one loads s2_level1.
+		Player.Click("scene_picture");
+		Assert.Equal(locked ? "select scene" : "s2_level1", Scene);
+	}
+
 	[Fact]
 	public void SelectorClampsAtTheEndsAndHidesTheArrowThere()
 	{
@@ -270,6 +290,21 @@
 		PlayerPrefs.SetInt("current_scene_index", 0);
 		Player.Touch("select_scene_btn");
 		Assert.Equal("level1", Scene);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(99)]
+	public void SceneButtonIgnoresAnIndexOutsideTheScenes(int index)
+	{
+		Play.Scene("select_scene");
+		// A stored index below the first scene or far past the last one opens nothing, by
+		// click or by touch.
+		PlayerPrefs.SetInt("current_scene_index", index);
+		Player.Click("select_scene_btn");
+		Assert.Equal("select_scene", Scene);
+		Player.Touch("select_scene_btn");
+		Assert.Equal("select_scene", Scene);
 	}
 
 	[Fact]
@@ -299,22 +334,53 @@
 	}
 
 	[Theory]
+	[InlineData(0, "0")]
 	[InlineData(5, "5")]
+	[InlineData(10, "01")]
 	[InlineData(306, "603")]
 	[InlineData(1234, "4321")]
+	[InlineData(9999, "9999")]
 	public void ScoreSplitsIntoDigitsFromTheLast(int points, string digits)
 	{
 		score.scores = points;
-		Play.Scene("level1");
+		try
+		{
+			Play.Scene("level1");
+			for (int i = 0; i < 4; i++)
+			{
+				var r = Play.Get<Renderer>("number" + i);
+				if (i < digits.Length) Assert.Equal("Numbers_texture" + digits[i], r.material.mainTexture.name);
+				// Only digits from the second on are hidden when unused; number0's enabled state is
+				// not checked.
+				if (i > 0) Assert.Equal(i < digits.Length, r.enabled);
+			}
+		}
+		finally
+		{
+			// Cleared even when a digit check fails, so a wrong case cannot leave its score for
+			// the cases and tests that follow.
+			score.scores = 0;
+		}
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	[InlineData(1000, "0001")]
+	[InlineData(9999, "9999")]
+	public void BestScoreSplitsIntoDigitsFromTheLast(int best, string digits)
+	{
+		Play.Scene("s3_level1", 0);
+		// Stored before the first frame, as in the HUD test, so the row is drawn from it.
+		PlayerPrefs.SetInt("BestScore3", best);
+		Engine.Frame();
 		for (int i = 0; i < 4; i++)
 		{
-			var r = Play.Get<Renderer>("number" + i);
+			var r = Play.Get<Renderer>("bestscore" + i);
 			if (i < digits.Length) Assert.Equal("Numbers_texture" + digits[i], r.material.mainTexture.name);
-			// Only digits from the second on are hidden when unused; number0's enabled state is
-			// not checked.
+			// As with the score, only digits from the second on are hidden when unused.
 			if (i > 0) Assert.Equal(i < digits.Length, r.enabled);
 		}
-		score.scores = 0;
 	}
 
 	[Fact]
@@ -338,11 +404,15 @@
 			Assert.Equal(0, Shooter.waittimer);
 			Assert.Equal(texture, Look("new_ball").name);
 		}
-		Shooter.total_throw_ball = 5;
-		Shooter.is_demand_for_set_position_of_ball = true;
-		// At 5 throws a ground contact leaves the demand set.
-		Player.Contact("collide", "new_ball", "ground");
-		Assert.True(Shooter.is_demand_for_set_position_of_ball);
+		// At 5 throws, and at counts past 5 that the game should never reach, a ground contact
+		// leaves the demand set.
+		foreach (var throws in new[] { 5, 6, 99 })
+		{
+			Shooter.total_throw_ball = throws;
+			Shooter.is_demand_for_set_position_of_ball = true;
+			Player.Contact("collide", "new_ball", "ground");
+			Assert.True(Shooter.is_demand_for_set_position_of_ball);
+		}
 		// Reset because the static would carry into later tests.
 		Shooter.total_throw_ball = 0;
 	}
